A link to a branch, folder or file inside a GitHub repository is not recognised as belonging to a repository; only the bare user/repo address is. Callers should be able to ask for those deeper links to count too, since people often copy them. The strict answer must stay the default.

IsGitHubRepoUrl splits the path on slashes, drops empty entries and returns false unless exactly two segments remain. That suits a caller that wants the repository root, but it gives the same answer for a path that plainly sits inside a repository. A path of /user/repo yields two segments and returns true, while /user/repo/tree/main/src yields five and returns false, just as an unrelated page would.

I want the wider reading to be something the caller asks for, so I add an optional allowTreeAndBlobPaths parameter that is false by default. Loosening the count for everyone would be shorter, but a caller that takes true to mean "this is the root" would then start receiving folder links. Simply accepting two or more segments under the option is also too loose: /user/repo/issues/12 has four segments and points at no repository content. So I look at the third segment, accept only tree or blob, and require a fourth, because a branch, tag or commit has to follow that word.

With the option on, /user/repo/tree/main/src and /user/repo/blob/main/README.md return true, and /user/repo/tree returns false because it has only three segments. With it off, all three return false, as they do now. The two-segment case returns true either way. The word comparison ignores case, and a trailing slash makes no difference because empty segments are dropped. I do not insist on a file name after blob/main; the method classifies the shape of the link and does not prove that the target exists.

Ordinary calls with one argument keep compiling and keep their result. Passing the method itself as a one-argument delegate would stop compiling, so that still has to be checked across the program. A test should pin the root path in both modes, a tree and a blob path in both modes, and the issues path and the bare tree path as rejected even with the option on.

@@ -447,7 +447,12 @@
         /// </summary>
         public static void OpenInBrowser(this string url) => System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
 
-        public static bool IsGitHubRepoUrl(this string url)
+        /// <summary>
+        /// By default only a repository root, /user/repo, passes. With allowTreeAndBlobPaths, links to
+        /// a branch, folder or file inside a repository pass as well, such as /user/repo/tree/main/src
+        /// or /user/repo/blob/main/README.md. Other pages, such as /user/repo/issues/12, never pass.
+        /// </summary>
+        public static bool IsGitHubRepoUrl(this string url, bool allowTreeAndBlobPaths = false)
         {
             if (string.IsNullOrWhiteSpace(url))
                 return false;
@@ -460,11 +465,15 @@
 
             string[] segments = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Should be exactly two segments: user and repo
-            if (segments.Length != 2)
-                return false;
-
-            return true;
+            // Exactly two segments, user and repo, is the repository root
+            if (segments.Length == 2)
+                return true;
+
+            // Deeper links need "tree" or "blob" after the repo, followed by a branch, tag or commit
+            return allowTreeAndBlobPaths &&
+                   segments.Length >= 4 &&
+                  (segments[2].Equals("tree", StringComparison.OrdinalIgnoreCase) ||
+                   segments[2].Equals("blob", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
